The example console only knows three commands, and each one runs frames only while a coroutine is waiting, for three seconds at most. That makes two things awkward. There is no way to let time pass on purpose, for example to watch a scene that keeps retrying a failed download, or to let an animation finish when nothing is waiting. There is also no way to find out which names can be clicked or typed into right now without guessing from the screen. Please add a timed wait command, "esperar <segundos>", and a help command, "ajuda". Help should list the commands and the buttons and fields a command can reach at that moment. The existing commands must behave exactly as they do today.

Today Executar splits the line into at most three parts and acts on "clicar", "digitar" and "tecla". It then always runs the same loop: one frame, a 10 ms sleep, and more frames while Application.rotinas is not empty and three seconds have not passed. Any other first word does nothing, but the loop still runs. So "esperar 5" today gives one frame, then frames only while coroutines remain, and never more than three seconds. A user who wants to see the game scene after several seconds of retries has no direct way to get there. They have to send empty lines and hope the coroutine count stays above zero.

Finding targets has the same kind of problem. Achar returns null for an unknown name or a hidden object, and the command then silently does nothing. The screen printed by Tela shows every active object, texts and buttons alike. It does not say which lines are buttons and which are fields. A disabled button shows "(desativado)", but a text and a clickable name look the same.

I want to fix this without changing what any current line produces. Testes drives the example through Executar and compares the screen it returns, so the output for clicar, digitar, tecla and anything unknown must stay exactly as it is. I will not add error messages for unknown names or unknown commands, even though that is the obvious alternative. It would change the returned text for inputs that tests may already send. The only inputs whose result changes are lines that begin with the two new words, which today fall through as unknown commands.

The frame loop is what both the old path and the wait need, so I am moving it into one helper, Rodar. It takes a number of seconds and a flag, ateOcioso, that says whether to stop once no coroutine remains. It returns Tela(). The loop condition becomes "(not ateOcioso or coroutines remain) and time left". The normal path calls Rodar(3, true), which is the same condition as today. It keeps the do-while that guarantees one frame, so a key press from Input.Apertar is still seen by Update. The comment that explained the loop moves onto the helper, and it now describes both modes.

The other way would be a second copy of the loop inside an if for "esperar". I prefer one loop, because the details (at least one frame, the 10 ms sleep that lets HTTP requests complete, the time limit) must stay the same in both places. With a copy, one of them would sooner or later lose the sleep.

"esperar" reads its number from the second part, which Executar already calls nome. It parses it with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. Users of this console type Portuguese and will often write "1,5", so I replace commas with dots before parsing. Anything that does not parse, and anything not greater than zero, gives zero seconds. The do-while then runs exactly one frame, because the deadline has already passed when the condition is first checked. NaN also lands there, since NaN > 0 is false. Very large values, including infinity, are capped at 60 seconds so a typo cannot hang the session. The frames run for the whole time whether coroutines exist or not. That is the point of the command.

Some examples of "esperar". For "esperar 5" in the game scene with a download retrying, the present code runs frames for at most three seconds. With the new code it runs frames for five seconds and prints the screen, which by then probably shows the retry text that erroConfig writes into "carregando". "esperar 120" runs for 60 seconds. "esperar abc" runs one frame and prints the screen. "esperar 1,5" runs for one and a half seconds.

"ajuda" returns before any frame runs, so asking for help never moves the game on and never consumes a held key. This is a small difference from today, where "ajuda" was an unknown command and ran the usual frames. That is the one visible change outside the new wait, and it is what the command is for. The result has three lines. The first is a fixed list of commands with their arguments, with the keys written as "<1|2|3|7>" to match the existing comment. The second starts with "botões:" and the third with "campos:".

The button list must match what Achar would actually reach. Achar filters active objects by exact name and then takes the first Button across their components. So I take each active object's first Button, group by name in object order, and keep the first entry of each group. That is the same Button Achar would find, and the name is listed once even if two objects share it. A button that is not interactable is written as "name (desativado)", the same word Tela uses. The user can then see why clicking it would have no effect. Fields are the active objects with an InputField, by name, without repeats. An empty list prints "(nenhum)" so a line is never left blank after the colon.

Some examples of "ajuda". Right after Iniciar in the menu scene, the form object starts inactive. "ajuda" therefore lists jogar, link, portugues, ingles, espanhol, alemao and abrirFormulario as buttons and "(nenhum)" as fields. The "enviar" button is left out because its parent is hidden. Once the form is open and its EasyTween has made it active, the fields nome, pergunta, respostaA and respostaB appear. "enviar (desativado)" appears until LiberarEnviarPergunta enables it. In the game scene, botaoA and botaoB are listed. Their texts respostaA, porcentagemA and the rest are not, because they have no Button component.

Main prints a one-line hint that "ajuda" exists. I write it to standard error, not standard output. Scripts that pipe input in and compare standard output still see only the screens they saw before.

Comments need updating in three places. The header describes each line as a click, typing or a key press, and now also has to mention the wait and the help. The comment above Executar lists the commands and has to name the two new ones. The old loop comment lives on in the helper. The comment in Iniciar and the one on Achar stay true as they are.

A test should pin down several things. "esperar" with a number keeps running frames after coroutines finish, while the normal commands stop as soon as none remain. "esperar" with garbage or a negative value runs one frame. "ajuda" leaves the screen unchanged, which means a Tela call before and after it gives the same text. "ajuda" lists "enviar (desativado)" only while the form is open and the send button is disabled. Existing scripts in the test suite should return exactly the same screens, since the path for clicar, digitar and tecla still ends in a three-second, stop-when-idle loop.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. Builds the two scenes as their Inspector would, loads the menu,
-// then turns each typed line into a click, typing or a key press, runs the frames and prints the screen.
+// then turns each typed line into a click, typing, a key press or a timed wait, runs the frames and
+// prints the screen; "ajuda" prints the commands and the names they can reach instead.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     static void Main(string[] args) {
         Console.WriteLine(Iniciar(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/"));
+        // The hint goes to standard error so that piped output still holds only the screens.
+        Console.Error.WriteLine("(ajuda lista os comandos)");
         // Reads lines until the input ends and prints the screen after each one.
         for (string linha; (linha = Console.ReadLine()) != null;) Console.WriteLine(Executar(linha));
     }
@@ -32,12 +36,21 @@
     }
 
     // clicar <botão>, digitar <campo> <texto> or tecla <1|2|3|7>; then frames until no coroutine
-    // waits, three seconds at most.
+    // waits, three seconds at most. esperar <segundos> runs frames for that long whether or not a
+    // coroutine waits, and ajuda lists the commands and what can be clicked or typed into now.
     public static string Executar(string linha) {
         // A count of 3 keeps the spaces of the typed text: "digitar pergunta Chuva ou sol?" gives
         // "digitar", "pergunta" and "Chuva ou sol?".
         var partes = linha.Split(' ', 3);
         string nome = partes.Length > 1 ? partes[1] : "";
+        // ajuda runs no frame, so asking for help never moves the game on or uses up a held key.
+        if (partes[0] == "ajuda") return Ajuda();
+        if (partes[0] == "esperar") {
+            // Accepts "1.5" and "1,5" alike. Anything that is not a positive number runs a single
+            // frame, and the wait is capped at a minute so that a typo cannot hang the session.
+            bool ok = double.TryParse(nome.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double s);
+            return Rodar(ok && s > 0 ? Math.Min(s, 60) : 0, false);
+        }
         // An unknown name, or one whose object is hidden, makes Achar return null and the command
         // does nothing.
         if (partes[0] == "clicar") Achar<Button>(nome)?.Clicar();
@@ -45,17 +58,43 @@
         // The key is the first character of the name, and KeyCode values are character codes, so
         // "tecla 7" gives '7', which is Alpha7. Apertar holds the key for the next frame only.
         if (partes[0] == "tecla" && nome.Length > 0) Input.Apertar((KeyCode)nome[0]);
-        // The do-while runs at least one frame, so Update sees a key press even when no coroutine
-        // waits. It then keeps running frames while coroutines remain, for up to three seconds, so
-        // a coroutine that keeps retrying is left running. The 10 ms sleep gives pending HTTP
-        // requests time to finish.
-        var fim = DateTime.Now.AddSeconds(3);
+        return Rodar(3, true);
+    }
+
+    /// <summary>
+    /// Runs frames for up to the given seconds and returns the screen. The do-while runs at least
+    /// one frame, so Update sees a key press even when no coroutine waits. With ateOcioso it stops
+    /// as soon as no coroutine remains, so a coroutine that keeps retrying is left running once the
+    /// time is up; without it, frames run for the whole time. The 10 ms sleep gives pending HTTP
+    /// requests time to finish.
+    /// </summary>
+    static string Rodar(double segundos, bool ateOcioso) {
+        var fim = DateTime.Now.AddSeconds(segundos);
         do {
             Application.Quadro();
             Thread.Sleep(10);
-        } while (Application.rotinas.Count > 0 && DateTime.Now < fim);
+        } while ((!ateOcioso || Application.rotinas.Count > 0) && DateTime.Now < fim);
         return Tela();
     }
+
+    /// <summary>
+    /// Lists the commands, then the buttons and fields a command can reach right now: the active
+    /// objects, by name, in the order Achar searches them. A name that appears twice is listed
+    /// once, with the state of the button Achar would take, and a disabled one is marked like Tela
+    /// marks it.
+    /// </summary>
+    static string Ajuda() {
+        var ativos = Application.objetos.Where(o => o.activeInHierarchy).ToList();
+        var botoes = ativos.SelectMany(o => o.componentes.OfType<Button>().Take(1).Select(b => (o.name, b.interactable)))
+            .GroupBy(b => b.name).Select(g => g.First().interactable ? g.Key : $"{g.Key} (desativado)");
+        var campos = ativos.Where(o => o.componentes.OfType<InputField>().Any()).Select(o => o.name).Distinct();
+        return string.Join("\n",
+            "comandos: clicar <botão>, digitar <campo> <texto>, tecla <1|2|3|7>, esperar <segundos>, ajuda",
+            "botões: " + Lista(botoes),
+            "campos: " + Lista(campos));
+    }
+
+    static string Lista(IEnumerable<string> nomes) => nomes.Any() ? string.Join(", ", nomes) : "(nenhum)";
 
     /// <summary>
     /// Takes the first active object with that exact name and returns its first component of type
